The logging tests only ever step through samples that come from the bundled test map. Nothing checks that a log just taken from the ECU can be reviewed with the next and previous sample commands, including the end-of-log and start-of-log messages. Nothing checks that clearing a live log really empties it either, or that a second log in the same connection starts from zero rather than carrying old samples. Those are the paths a user takes after a logging session, so they need coverage. The existing checks must stay as strict as they are now.

Today the file covers two halves of the logging feature separately. SlowLoggingStoresTheStandInsReadingsAndStopEndsIt connects to the StandIn, starts slow logging from the menu, waits for at least 20 samples, stops, and checks that the number of stored samples equals the number of "5030" requests. StepsThroughTheSavedSamplesTheCrosshairsFollowAndClearRemovesThem never connects. It loads MainWindow.TestMap and steps through its samples with m_MenuItemNextSample and m_MenuItemPreviousSample, then clears them with m_MenuItemClearLoggedData. The two halves never meet. No test steps through samples that came out of a live logging session, and no test clears such a log or logs a second time in one connection.

That gap matters because a log recorded from the ECU reaches the logger by a different route than a loaded map. The map test's comments show that the stepping position and the crosshair are reset on reload. A live log ends in a different state: while logging runs, the DataLogging tab shows whatever sample UpdateLoggingView last found newest. So the live case is where a leftover position would most likely make the first step land in the wrong place, and nothing would catch it today.

The same applies to clearing. The map test checks that clearing sets GetNrOffLoggedSamples to 0 and hides the crosshair. It does not check what happens next. If a second slow log appended to old state, or if the clear missed something the live path filled in, the sample-per-request invariant would break for the second log. No test would notice.

I want two new end-to-end tests. The first logs a few samples from the StandIn, stops, then walks forward through every stored sample and backward again. It must see the end-of-log message one step past the last sample and the start-of-log message one step before the first, and the shown sample must stay put at both ends. The second logs, steps once, clears, and checks that the samples, the crosshair and the values box are gone. Then it logs again and checks that the second log holds exactly one sample per "5030" request made since the clear, and that stepping starts at that log's first sample.

The map test can check shown values exactly, because it knows how the test map was built: rpm is (0x0B00 + s) / 4, MAP is 60 + s, and so on. A live log has no such formula. The existing slow test already shows the robust way to name a live sample: it compares the first line of m_TbLoggingValues with GetConvertedDataRow(i, ref lModel).m_TimeStamp. I reuse that. For sample index i I require the fuel lambda crosshair to be on and the first line to equal that sample's converted timestamp. I also require lines starting with the engine rpm and MAP labels from Strings, because a row with only a timestamp would point to a broken conversion. This tells neighbouring samples apart only if their timestamps differ. That is probably so, since each sample comes from a later request.

Three new tests would otherwise repeat the same lines, so I pull the repeated parts into helpers. The first helper clicks a stop menu item and waits until CycleState reads CS_MCC_WAIT_FOR_MASTER_COMMAND. The slow test and the Tech2 test both do exactly this today with the same two lines. The comment explaining why counts are only final at idle moves into the helper's summary, so it stays true for both users. Both call sites keep the same click and the same WaitFor condition, so no check gets weaker.

The second helper runs one slow logging session. It clicks m_MenuItemStartLogging and waits up to 60000 ms for a minimum number of samples, then stops through the first helper. It takes the sample count, calls AssertNoMore for "5030", asserts the count has not moved, and returns it. That matches the order the slow test uses, so each new test gets the same proof that logging really stopped. The third helper is the sample check described above. It takes its own Model reference from the window so it can pass it by ref to GetConvertedDataRow, the way the slow test does.

I considered folding the new checks into the existing slow test, which already has a live log at its end. That test already mixes a cell write, a resume check and a stop check, and it waits for 20 samples. Adding stepping and clearing would make a failure hard to place. Separate tests with a minimum of 5 samples keep the runs short and the failures specific. I also leave the Tech2 start sequence alone, apart from the shared stop helper. Its activation step sits behind the log licence check, and nothing here needs to touch it.

Here is an example with the stepping test. Suppose LogSlowly returns 7. Five next-sample clicks are not enough here. The loop clicks next 7 times and expects indices 0 through 6, each matched by its own timestamp. The eighth click must add DialogEndOfLog to the messages, and the shown line must still be sample 6's timestamp. Walking back, the loop starts at lSamples - 2 = 5 and goes down to 0, six clicks. One more click must produce DialogStartOfLog with sample 0 still shown. I call Ui.ClearMessages before each of the two boundary clicks, so an earlier message cannot satisfy the check. The internal logging test guards its dialog checks the same way.

For the restart test, suppose the first log stops at 6 samples. Since it is the first log in the connection, the test asserts Count(lStandIn, "5030") is also 6, which is the slow test's invariant without the cell edit. After the clear, the test asserts 0 samples, no crosshair and an empty values box. An empty values box after a clear is a new expectation; the map test only checks it after a reload. Suppose the request count is then 6 and the second log stops at 8 samples. The total request count must then be 14, since 14 - 6 = 8. If the clear had left old samples behind, or the second start appended to them, the logger would report 14. The assertion would catch that. The test then steps twice and expects indices 0 and 1 of the new log.

Some edge cases are worth naming. LogSlowly returns only after AssertNoMore, so no sample can land in the logger while the test is stepping and shift the indices. The minimum of 5 samples guarantees that indices 0 and 1 exist in the restart test, and that the stepping test has a real middle to walk through. If stepping does not work while a connection is open, or the first step after a live log does not land on sample 0, these tests fail. That is the behaviour they are meant to pin down. The same goes for clearing a live log leaving the values box filled.

The header comment and the class summary need updating too. The header describes how stops are confirmed. It stays accurate, but it should now say that live logs are stepped through and cleared like an opened map, and that a second log in one connection must start from zero. The class summary gets the same widening.

Nothing else changes. The map test, the internal logging modes test and the power run test keep their lines, and the slow and Tech2 tests keep every assertion they have now. The only difference there is that the stop click and the idle wait go through the shared helper.

@@ -5,7 +5,9 @@
  * check are started by parking the cycle, queuing the command, setting m_CycleState to
  * CS_MCC_EXECUTE_MASTER_COMMAND, and then waiting until it is back at
  * CS_MCC_WAIT_FOR_MASTER_COMMAND. A stop is confirmed by taking a request count, waiting one
- * second and comparing, so the idle state has to be reached before that check.
+ * second and comparing, so the idle state has to be reached before that check. Logs taken from
+ * the StandIn are also stepped through and cleared like an opened map, and a second log taken in
+ * the same connection must start from zero.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Slow OBD logging, Tech2 logging, the ECU's internal logging
-    /// modes, fetching a power run, and stepping through logged samples.
+    /// modes, fetching a power run, and stepping through and clearing logged samples, both from
+    /// an opened map and from a live log.
     /// </summary>
     public class LoggingTests
     {
@@ -76,6 +79,49 @@
             int lRequests = Count(aStandIn, aPrefix);
             Thread.Sleep(1000);
             Assert.Equal(lRequests, Count(aStandIn, aPrefix));
+        }
+
+        /// <summary>
+        /// Clicks aMenuItem and waits until the cycle is back at CS_MCC_WAIT_FOR_MASTER_COMMAND.
+        /// Counts are only final once the cycle is idle; before that, one more sample could still
+        /// arrive.
+        /// </summary>
+        private static void StopAndWaitForIdle(MainWindow aWindow, string aMenuItem)
+        {
+            aWindow.Click(aMenuItem);
+            Assert.True(Ui.WaitFor(() => CycleState(aWindow) == "CS_MCC_WAIT_FOR_MASTER_COMMAND"));
+        }
+
+        /// <summary>
+        /// Runs one slow logging session from the menu until at least aMinSamples are stored,
+        /// stops it and confirms that no more "5030" requests come. Returns the number of stored
+        /// samples.
+        /// </summary>
+        private static int LogSlowly(MainWindow aWindow, StandIn aStandIn, int aMinSamples)
+        {
+            Model lModel = aWindow.Model;
+            aWindow.Click("m_MenuItemStartLogging");
+            Assert.True(Ui.WaitFor(() => lModel.m_ObdLogger.GetNrOffLoggedSamples() >= aMinSamples, 60000));
+            StopAndWaitForIdle(aWindow, "m_MenuItemStopLogging");
+            int lSamples = lModel.m_ObdLogger.GetNrOffLoggedSamples();
+            AssertNoMore(aStandIn, "5030");
+            Assert.Equal(lSamples, lModel.m_ObdLogger.GetNrOffLoggedSamples());
+            return lSamples;
+        }
+
+        /// <summary>
+        /// Asserts that the DataLogging tab shows stored sample aIndex of a live log: the
+        /// crosshair is on, the first line is that sample's timestamp, and the rpm and MAP lines
+        /// are there. A live log has no known values, so the timestamp names the sample.
+        /// </summary>
+        private static void AssertShowsSample(MainWindow aWindow, int aIndex)
+        {
+            Model lModel = aWindow.Model;
+            Assert.True(aWindow.Field<ViewBase>("m_ViewFuelLambda1").m_GridRef.CrossHair);
+            string[] lLines = Ui.Run(() => aWindow.Field<TextBox>("m_TbLoggingValues").Lines);
+            Assert.Equal(lModel.m_ObdLogger.GetConvertedDataRow(aIndex, ref lModel).m_TimeStamp, lLines[0]);
+            Assert.Contains(lLines, l => l.StartsWith(s_Str.EngineRpm + " "));
+            Assert.Contains(lLines, l => l.StartsWith(s_Str.MapValue + " "));
         }
 
         [Fact]
@@ -99,10 +145,7 @@
                 // More than five further "5030" requests after the write show that logging resumed
                 // instead of stopping.
                 Assert.True(Ui.WaitFor(() => Count(lStandIn, "5030") > lLogged + 5));
-                lWindow.Click("m_MenuItemStopLogging");
-                // Counts are only final once the cycle is back at CS_MCC_WAIT_FOR_MASTER_COMMAND;
-                // before that, one more sample could still arrive.
-                Assert.True(Ui.WaitFor(() => CycleState(lWindow) == "CS_MCC_WAIT_FOR_MASTER_COMMAND"));
+                StopAndWaitForIdle(lWindow, "m_MenuItemStopLogging");
                 int lSamples = lModel.m_ObdLogger.GetNrOffLoggedSamples();
                 AssertNoMore(lStandIn, "5030");
                 Assert.Equal(lSamples, lModel.m_ObdLogger.GetNrOffLoggedSamples());
@@ -116,6 +159,43 @@
                 // before the final sample was stored. lModel is passed by ref because
                 // GetConvertedDataRow takes it that way.
                 Assert.Contains(lShown, new[] { lSamples - 2, lSamples - 1 }.Select(i => lModel.m_ObdLogger.GetConvertedDataRow(i, ref lModel).m_TimeStamp));
+            }
+        }
+
+        [Fact]
+        public void ClearingALiveLogEmptiesItAndTheNextLogStartsFromZero()
+        {
+            using (StandIn lStandIn = new StandIn())
+            using (MainWindow lWindow = Connect())
+            {
+                Model lModel = lWindow.Model;
+                SourceGrid.Grid lFuel = lWindow.Field<ViewBase>("m_ViewFuelLambda1").m_GridRef;
+                // The first log in this connection: every "5030" request so far belongs to it.
+                int lFirst = LogSlowly(lWindow, lStandIn, 5);
+                Assert.Equal(lFirst, Count(lStandIn, "5030"));
+                lWindow.Click("m_MenuItemNextSample");
+                AssertShowsSample(lWindow, 0);
+
+                // Clearing a live log works like clearing an opened map: every sample goes, and
+                // with them the crosshair and the shown values.
+                Ui.ClearMessages();
+                lWindow.Click("m_MenuItemClearLoggedData");
+                Assert.Contains(Ui.GetMessages(), m => m.Contains(s_Str.DialogClearLoggedData));
+                Assert.Equal(0, lModel.m_ObdLogger.GetNrOffLoggedSamples());
+                Assert.False(lFuel.CrossHair);
+                Assert.Equal("", Ui.Run(() => lWindow.Field<TextBox>("m_TbLoggingValues").Text));
+
+                // A second log holds only its own samples: one per "5030" request made since the
+                // clear, and none left over from the first log.
+                int lEarlier = Count(lStandIn, "5030");
+                int lSecond = LogSlowly(lWindow, lStandIn, 5);
+                Assert.Equal(Count(lStandIn, "5030") - lEarlier, lSecond);
+
+                // Stepping through the second log starts from its own first sample.
+                lWindow.Click("m_MenuItemNextSample");
+                AssertShowsSample(lWindow, 0);
+                lWindow.Click("m_MenuItemNextSample");
+                AssertShowsSample(lWindow, 1);
             }
         }
 
@@ -136,8 +216,7 @@
                 Priv.Set(lModel, "m_CycleState", Priv.Enum(lModel, "m_CycleState", "CS_MCC_EXECUTE_MASTER_COMMAND"));
                 Assert.True(Ui.WaitFor(() => lModel.m_ObdLogger.GetNrOffLoggedSamples() >= 5));
 
-                lWindow.Click("m_MenuItemStopTech2Logging");
-                Assert.True(Ui.WaitFor(() => CycleState(lWindow) == "CS_MCC_WAIT_FOR_MASTER_COMMAND"));
+                StopAndWaitForIdle(lWindow, "m_MenuItemStopTech2Logging");
                 AssertNoMore(lStandIn, "2101");
                 // Each "2101" request yields one stored row, so after stopping the two counts
                 // match.
@@ -229,6 +308,40 @@
         }
 
         [Fact]
+        public void StepsThroughTheSamplesLoggedFromTheStandIn()
+        {
+            using (StandIn lStandIn = new StandIn())
+            using (MainWindow lWindow = Connect())
+            {
+                int lSamples = LogSlowly(lWindow, lStandIn, 5);
+
+                // As with an opened map, the first step lands on sample 0, whichever sample the
+                // DataLogging tab showed last while logging, and each step shows the next one.
+                for (int i = 0; i < lSamples; i++)
+                {
+                    lWindow.Click("m_MenuItemNextSample");
+                    AssertShowsSample(lWindow, i);
+                }
+                // A step past the last stored sample reports the end of the log and stays there.
+                Ui.ClearMessages();
+                lWindow.Click("m_MenuItemNextSample");
+                Assert.Contains(Ui.GetMessages(), m => m.Contains(s_Str.DialogEndOfLog));
+                AssertShowsSample(lWindow, lSamples - 1);
+
+                for (int i = lSamples - 2; i >= 0; i--)
+                {
+                    lWindow.Click("m_MenuItemPreviousSample");
+                    AssertShowsSample(lWindow, i);
+                }
+                // A step before sample 0 reports the start of the log and stays on sample 0.
+                Ui.ClearMessages();
+                lWindow.Click("m_MenuItemPreviousSample");
+                Assert.Contains(Ui.GetMessages(), m => m.Contains(s_Str.DialogStartOfLog));
+                AssertShowsSample(lWindow, 0);
+            }
+        }
+
+        [Fact]
         public void EachInternalLoggingModeIsSentAndTheEcuStateThenReportsIt()
         {
             // Each tuple holds the mode, the request prefix the StandIn must receive for it, and
